The started, finished, failed and canceled events of a server log collection belong together, but nothing in their public shape says so. Code that wants to follow a collection from start to end has to test for four separate classes, or read meaning into Windows event log ids. Make it possible to recognise any of these events as part of the server log collection set and to ask it directly which point of the collection it reports. Event levels, parent event types, persistence and Windows event ids must stay as they are, and the events' ordinary public members must not change.

The four classes each derive from EventBase<CollectServerLogsEventDetailsInfo>, carry an Event attribute with a level and a ParentEventType, and override WindowsEventId. That is all they declare. They share a details type, but nothing states that they are the four points of one process. A consumer that follows a collection has to know all four class names and write a type test for each, and the knowledge of which class means what ends up in the consumer instead of next to the events.

There are two things a consumer could lean on today, and neither is a good fit. One is the shared base, EventBase<CollectServerLogsEventDetailsInfo>, which says what payload an event carries, not that it marks a step in a collection; any later event that reuses the same details would match too. The other is WindowsEventId. It does differ per class, and CollectServerLogsCanceledEvent has the value 222 there, but those ids exist to number entries in the Windows log. Branching on them ties program logic to a logging concern. The ParentEventType in the attribute points at the background job events, so using it means reflection and then a mapping from job types back to log collection.

I want a small explicit contract instead: an enum with Started, Finished, Failed and Canceled, and an interface with a single read-only Stage property that all four classes implement. The enum members follow the class names, so the finished event reports Finished even though its parent is BackgroundJobCompletedEvent. I keep the interface to that one property. The details are already reachable through whatever EventBase offers, and repeating them in the interface would mean relying on the base class's member names for no gain.

An abstract base class between EventBase and the four events is the obvious alternative, and it would also give a common type. I prefer not to do it. Events in a system like this are probably discovered by type or by attribute somewhere, and a new abstract class deriving from EventBase could turn up in such a scan without an Event attribute. An interface and an enum do not derive from EventBase, and each event keeps its direct base class, so the inheritance chain stays exactly as it is.

Each class implements Stage explicitly. These objects are probably serialized on their way to clients, and a new public property on the class could be picked up by a serializer that walks public members. With an explicit implementation the class's own public members are unchanged, and the value is only reachable through the interface, which is how a handler for the whole set would hold the event anyway. The cost is that code holding a variable typed as the concrete class needs a cast, but that code already knows the stage from the type.

Take a CollectServerLogsFailedEvent held as an object. At present a test for the started, finished and canceled classes fails and only the fourth type test identifies it. With the contract in place, one test for ICollectServerLogsEvent succeeds and Stage gives Failed. A CollectServerLogsCanceledEvent passes the same test and gives Canceled, while its WindowsEventId still returns WindowsEventLogId.CollectServerLogsCanceledEvent. An event from another family does not pass the test at all, which is the distinction the shared details type cannot guarantee.

Class names, attributes and the WindowsEventId overrides keep their text, so lookups that use them, such as the friendly name resource keyed CollectServerLogsFinishedEvent, get what they get now. A test should create each of the four events, view it through the interface and check its stage, since a copied property returning the wrong member is the likeliest mistake. It is also worth pinning that Stage does not appear among the public properties of the classes, so that nobody later makes it public without thinking about serialization.

@@ -10,13 +10,37 @@
 namespace Replay.Core.Contracts.Events.EventDefinitions.ServerLogs
 {
     /// <summary>
+    /// The point in a server log collection that an event reports.
+    /// </summary>
+    public enum CollectServerLogsStage
+    {
+        Started,
+        Finished,
+        Failed,
+        Canceled
+    }
+
+    /// <summary>
+    /// Common view of the server log collection events, so that one handler can follow them all.
+    /// </summary>
+    public interface ICollectServerLogsEvent
+    {
+        CollectServerLogsStage Stage { get; }
+    }
+
+    /// <summary>
     /// Paired with BackgroundJobStartedEvent as its parent type.
     /// </summary>
     [Event(Level = EventLevel.Information, Scope = EventScope.None, EnabledByDefault = true,
         ParentEventType = typeof(BackgroundJobStartedEvent),
         IsPersistent = false)]
-    public class CollectServerLogsStartedEvent : EventBase<CollectServerLogsEventDetailsInfo>
+    public class CollectServerLogsStartedEvent : EventBase<CollectServerLogsEventDetailsInfo>, ICollectServerLogsEvent
     {
+        CollectServerLogsStage ICollectServerLogsEvent.Stage
+        {
+            get { return CollectServerLogsStage.Started; }
+        }
+
         public override WindowsEventLogId WindowsEventId
         {
             get { return WindowsEventLogId.CollectServerLogsStartedEvent; }
@@ -30,8 +54,13 @@
     [Event(Level = EventLevel.Information, Scope = EventScope.None, EnabledByDefault = true,
         ParentEventType = typeof(BackgroundJobCompletedEvent),
         IsPersistent = false)]
-    public class CollectServerLogsFinishedEvent : EventBase<CollectServerLogsEventDetailsInfo>
+    public class CollectServerLogsFinishedEvent : EventBase<CollectServerLogsEventDetailsInfo>, ICollectServerLogsEvent
     {
+        CollectServerLogsStage ICollectServerLogsEvent.Stage
+        {
+            get { return CollectServerLogsStage.Finished; }
+        }
+
         public override WindowsEventLogId WindowsEventId
         {
             get { return WindowsEventLogId.CollectServerLogsFinishedEvent; }
@@ -43,8 +72,13 @@
     /// </summary>
     [Event(Level = EventLevel.Error, Scope = EventScope.None, EnabledByDefault = true,
         ParentEventType = typeof(BackgroundJobFailedEvent), IsPersistent = false)]
-    public class CollectServerLogsFailedEvent : EventBase<CollectServerLogsEventDetailsInfo>
+    public class CollectServerLogsFailedEvent : EventBase<CollectServerLogsEventDetailsInfo>, ICollectServerLogsEvent
     {
+        CollectServerLogsStage ICollectServerLogsEvent.Stage
+        {
+            get { return CollectServerLogsStage.Failed; }
+        }
+
         public override WindowsEventLogId WindowsEventId
         {
             get { return WindowsEventLogId.CollectServerLogsFailedEvent; }
@@ -56,8 +90,13 @@
     /// </summary>
     [Event(Level = EventLevel.Warning, Scope = EventScope.None, EnabledByDefault = true,
         ParentEventType = typeof(BackgroundJobCanceledEvent), IsPersistent = false)]
-    public class CollectServerLogsCanceledEvent : EventBase<CollectServerLogsEventDetailsInfo>
+    public class CollectServerLogsCanceledEvent : EventBase<CollectServerLogsEventDetailsInfo>, ICollectServerLogsEvent
     {
+        CollectServerLogsStage ICollectServerLogsEvent.Stage
+        {
+            get { return CollectServerLogsStage.Canceled; }
+        }
+
         public override WindowsEventLogId WindowsEventId
         {
             get { return WindowsEventLogId.CollectServerLogsCanceledEvent; }
